Facet Categories sorts each mesh face on its own, even where several faces form one n-gon. A triangle in the middle of an open n-gon touches no naked edge, so it ends up under welded facets while its neighbours go to naked facets, and the n-gon is torn apart. An n-gon should be treated as one facet: all its faces go to the most severe category any of them reaches. Faces are still output individually, in mesh order, with their own index. Meshes without n-gons give the same results, inputs and outputs keep their number and order, and the descriptions mention n-gons.

The component promises to group the facets of a mesh into categories that exclude each other. What it ranks, though, is the single mesh face: Mark takes the faces connected to an edge and raises each one's entry in the categories array with Math.Max. After the edge loop the array goes directly to the sorting loop. Nothing between the two knows that some faces belong together, so the word facet in the descriptions means a triangle or quad and never an n-gon.

For an n-gon that is the wrong unit. Rhino stores it as a set of ordinary faces and presents them as one polygon, and the split into triangles is an internal matter. Whether a given triangle touches the polygon's outline depends only on how it was triangulated. Two hexagons with the same outline can therefore be sorted differently today, which makes the output hard to use for anything that wants to select or treat whole polygons.

A small example shows it. Take a flat open hexagon with vertices 0 to 5, made of faces (0,1,2), (2,3,4), (4,5,0) and (0,2,4), all welded and joined into one n-gon. The first three faces each have two edges on the outline, so their rank is 2, naked. The last one has only interior edges and stays at 0. The ranks are 2, 2, 2, 0, so the naked output gets faces 0, 1 and 2 while the welded output gets face 3. With the faces sharing their rank, the array becomes 2, 2, 2, 2: the naked output holds all four and the welded output is empty.

A second case is an n-gon of two triangles in a closed mesh, where only one of them borders an unwelded edge. The ranks are 1 and 0 at present, so one half is reported as unwelded and the other as welded. Sharing the highest rank makes both 1, and the n-gon appears whole under unwelded facets. This also fits the existing rule that the worst edge decides: it simply applies to the polygon instead of the triangle.

I put the sharing in a separate pass after the edge loop. The obvious alternative is to let Mark look up the n-gon of every face it touches and raise all the members immediately. That gives the same ranks, but it repeats the lookup and the spreading for each marked edge, and a large n-gon has many of those. Once all edges have been seen, one read to find the maximum and one write to store it is enough per n-gon. Mark stays as simple as it is, and only its comment needs to change, because the worst edge now settles a face's own rank and no longer always its final category.

Another option is to ignore edges that lie inside an n-gon, since strictly they are not edges of the polygon. I decide against it. If such an interior edge is unwelded or non-manifold, that is a defect the user would want to learn about, and dropping it would move faces into a milder category than they have today. With the pass as I plan it, ranks can only rise: the highest value among the members is at least each member's own. No face that is currently flagged as naked or non-manifold becomes less so.

An extra toggle input would make this optional, but I do not want to touch the parameter list. The class carries the Obsolete marker, judging by its name, and probably lives on mainly so that saved documents still open. Such documents most likely hold the parameters they were saved with, and reading a second input that an old instance lacks could fail. One mesh input and four facet outputs therefore stay in place and in order. The price is that a saved document with n-gons shows the new grouping when it is solved again, which the task accepts openly.

I also leave the n-gon unmerged in the outputs. The lists hold MeshFace values and each comes paired with an index under StandardNames.Data.Index; a single item per n-gon would have neither a suitable type nor one meaningful face index. The sorting loop runs over the faces in order, so the members of an n-gon come out in mesh order and may have other faces between them. A short comment above that loop records this, since a reader who has just seen n-gons handled as a unit might expect otherwise.

Some details of the Rhino side matter. FaceIndexList returns unsigned integers, which index an int array without a cast but could not be passed to Mark, whose parameter is int[]. An n-gon with one face has nothing to share, and an empty entry has no faces, so I skip everything with a FaceCount below 2. That also avoids asking for the face list of an empty entry. A face should belong to at most one n-gon in a valid mesh, so the order in which n-gons are visited does not matter.

When Ngons.Count is 0 the pass does nothing, and the ranks reach the sorting loop exactly as the edges left them. That is the main compatibility guarantee: plain triangle and quad meshes keep both the contents and the order of every twig. Meshes whose n-gons already have one rank throughout are unaffected too, because the maximum equals what each member holds.

The texts have to follow. An output described only as facets with at least one naked edge would now contain triangles that have none, so the four output descriptions speak of facets and n-gons, and the input description says that faces joined into an n-gon stay together. The header comment says today that each face keeps its highest rank, which is no longer the whole story, so it gains the sharing step. The newer MeshFacetCategories is mentioned there for its edge ranking only; whether it should treat n-gons the same way still has to be checked separately.

A test should pin down the hexagon: with the n-gon defined, four faces with indices 0 to 3 in the naked twig and none in the welded one; without it, the present split of three and one. A mesh with two n-gons, one touching a non-manifold edge and one fully welded, should show that ranks spread within an n-gon and never across to its neighbour. Finally, a mesh that mixes n-gons and loose triangles should confirm that every face index appears exactly once over the four outputs, in ascending order within each.

@@ -1,8 +1,10 @@
 /*
  * Sorts every face of the input mesh into one of four categories (welded, unwelded, naked or
  * non-manifold) using the same edge ranking as MeshFacetCategories: each topology edge raises a
- * per-face rank, and each face keeps its highest rank. Instead of separate index outputs, each
- * face carries its own index as metadata. Four facet outputs receive one twig per category.
+ * per-face rank, and each face keeps its highest rank. The faces of an n-gon then share the
+ * highest rank found among them, so an n-gon always lands in one category as a whole. Instead of
+ * separate index outputs, each face carries its own index as metadata. Four facet outputs receive
+ * one twig per category.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,18 @@
 
 		protected override void AddInputs(InputAdder inputs)
 		{
-			inputs.AddMesh("Mesh", "Ms", "Mesh whose facets to categorise.");
+			inputs.AddMesh("Mesh", "Ms", "Mesh whose facets to categorise. Faces joined into an n-gon are kept together.");
 		}
 
 		protected override void AddOutputs(OutputAdder outputs)
 		{
 			// Only facet outputs are declared; face indices travel as metadata attached to each
-			// facet rather than as outputs of their own.
-			outputs.AddMeshFacet("Welded Facets", "Wf", "Facets with no naked, unwelded or non-manifold edges.", Access.Twig);
-			outputs.AddMeshFacet("Unwelded Facets", "Uf", "Facets with at least one unwelded edge, but no naked or non-manifold edges.", Access.Twig);
-			outputs.AddMeshFacet("Naked Facets", "Nf", "Facets with at least one naked edge and no non-manifold edges.", Access.Twig);
-			outputs.AddMeshFacet("Non-manifold Facets", "Xf", "Facets with at least one non-manifold edge.", Access.Twig);
+			// facet rather than as outputs of their own. The descriptions name n-gons because a face
+			// may be listed for an edge that belongs to another face of its n-gon.
+			outputs.AddMeshFacet("Welded Facets", "Wf", "Facets and n-gons with no naked, unwelded or non-manifold edges.", Access.Twig);
+			outputs.AddMeshFacet("Unwelded Facets", "Uf", "Facets and n-gons with at least one unwelded edge, but no naked or non-manifold edges.", Access.Twig);
+			outputs.AddMeshFacet("Naked Facets", "Nf", "Facets and n-gons with at least one naked edge and no non-manifold edges.", Access.Twig);
+			outputs.AddMeshFacet("Non-manifold Facets", "Xf", "Facets and n-gons with at least one non-manifold edge.", Access.Twig);
 		}
 
 		protected override void Process(IDataAccess access)
@@ -47,8 +50,8 @@
 			// Rank 0 (welded) is the default for every face.
 			var categories = new int[mesh.Faces.Count];
 
-			// Keeps the larger rank so the worst edge decides the face's category, whatever the
-			// edge order.
+			// Keeps the larger rank so the worst edge decides the face's own rank, whatever the
+			// edge order. Faces of an n-gon share their ranks later, once every edge has been seen.
 			void Mark(int[] faces, int category)
 			{
 				foreach (var face in faces)
@@ -69,6 +72,9 @@
 					Mark(faces, 1);
 			}
 
+			// All edges are ranked by now, so one pass over the n-gons is enough.
+			ShareRankWithinNgons(mesh, categories);
+
 			var welded = new List<MeshFace>(mesh.Faces.Count);
 			var unwelded = new List<MeshFace>(mesh.Faces.Count);
 			var naked = new List<MeshFace>(mesh.Faces.Count);
@@ -78,6 +84,8 @@
 			var nakedIndices = new List<MetaData>(mesh.Faces.Count);
 			var nonmaniIndices = new List<MetaData>(mesh.Faces.Count);
 
+			// An n-gon is not merged into a single item: its faces are listed one by one, in mesh
+			// order, and each keeps its own face index.
 			for (int i = 0; i < categories.Length; i++)
 			{
 				var face = mesh.Faces[i];
@@ -113,5 +121,36 @@
 			access.SetTwig(2, Garden.TwigFromList(naked, nakedIndices));
 			access.SetTwig(3, Garden.TwigFromList(nonmani, nonmaniIndices));
 		}
+
+		/// <summary>
+		/// Gives all faces of an n-gon the highest rank found among them, so that the n-gon ends up
+		/// in one category as a whole. Faces outside any n-gon keep the rank they have.
+		/// </summary>
+		/// <param name="mesh">Mesh whose n-gons to visit.</param>
+		/// <param name="categories">
+		/// Rank per face: 0 (welded), 1 (unwelded), 2 (naked) or 3 (non-manifold). Updated in place;
+		/// a rank is only ever raised, never lowered.
+		/// </param>
+		private static void ShareRankWithinNgons(Mesh mesh, int[] categories)
+		{
+			for (int i = 0; i < mesh.Ngons.Count; i++)
+			{
+				var ngon = mesh.Ngons[i];
+
+				// An empty or single-face n-gon has nothing to share.
+				if (ngon.FaceCount < 2)
+					continue;
+
+				var faces = ngon.FaceIndexList();
+
+				// Edges inside the n-gon count as well, so a defect there is still reported.
+				int highest = 0;
+				foreach (var face in faces)
+					highest = Math.Max(highest, categories[face]);
+
+				foreach (var face in faces)
+					categories[face] = highest;
+			}
+		}
 	}
 }
